When editing the flags of a loop event goes wrong, the editor either says nothing or leaves the value half changed. If the value is missing or is not an arguments object, opening the editor does nothing and the user gets no explanation. If one flag is refused while the result is written back, the flags set before it stay changed.

Tell the user why such a value cannot be edited, and leave it as it is. When a flag is refused, the object should get its earlier flags back, and the error should become an InvalidOperationException that says which option failed and keeps the cause.

EditValue opens its list only when two things hold: the editor service is there and the value casts to АргументыСобытияДляШлейфа. The test joins them with one condition, so a failed cast and a missing service end the same way, in base.EditValue at the bottom. For a missing service that is fair, because there is nothing to show a drop-down with. For a failed cast it is poor: the user asks for the editor, nothing opens, and nothing says why.

The most likely bad value is null. A property that has never been filled gives null, and a property grid probably also passes null when several objects are selected and their values differ. With the service present and value null, the present lines compute args as null, skip the block and hand null to the base method in silence. With the new lines the same input first shows a warning that the value is not set or differs between the selected objects, and then takes the same path to the base call. A string passed by mistake gives a warning that contains System.String, and then also goes to the base call.

I keep this to a message and do not throw for it. The method already has an answer for a value it cannot handle, and a host may count on getting that answer back without an exception. So the new check stands ahead of the existing condition and does not touch it. It also asks for the editor service first, so a call without the service stays silent as it is now. The window title is the display name of the property when the context has one, since that is what the user has just clicked, and a general title otherwise.

The second weakness sits at the write-back. Three assignments run one after another on the very object that was passed in, and the method returns that same object. Because the object is edited in place, a caller cannot undo a failure by ignoring the result. The setters probably do no more than store a bool, and I still have to check that, but a setter that validates or raises a change notification can throw. Nothing here deals with that case.

Take an object whose flags are true, false, false in the order ПоставилиНаОхрану, СнялиСОхраны, Тревога, and a list closed with only items 1 and 2 checked. Suppose the setter of СнялиСОхраны throws without storing. Under the present lines the first flag is already false, so the object ends as false, false, false, which is neither what it was nor what the user chose. The exception that leaves the method says nothing about which option was involved. Under the new lines the first flag goes back to true, the object ends as true, false, false, and the error names the caption of item 1.

An alternative is to write into a fresh arguments object and return it only when every flag is accepted. I decide against that, because returning the same instance is what the method does now, and other code may hold a reference to it. Copying would also need knowledge of whatever else the class carries. Remembering three bools and putting them back keeps the identity and needs only the properties that are already used here. The caption comes from the list itself through GetItemText, so the error cannot drift from the words on the screen.

The original exception travels as the inner exception, so no detail is lost for whoever debugs it. The outer type does change: code that catches a specific exception from a setter through this editor would now meet InvalidOperationException. I accept that, because the host is probably a property grid that shows the message text whatever the type. One limit remains. If a setter also refuses its old value during the restore, that second exception escapes instead, and the restore stops there. Swallowing it would let the message claim that the old values are back when they are not, so I leave it loud.

The normal path has to stay as it is. When no setter throws, the flags are still read from checked indexes 0, 1 and 2 and assigned in the same order, and return args still follows. The comment at the top of the file describes the write-back, so it has to mention the restore and the warning as well.

A test should pin down the write-back more than the window. It needs an arguments object whose second or third setter can be made to throw, and it should check that all three flags equal their starting values, that the exception is an InvalidOperationException with the cause inside, and that its text holds the right caption. A plain success case beside it guards the index order. The warning is modal, so I would check it by hand with a null value and with a value of another type.

@@ -3,7 +3,8 @@
  * combo-style wrapper whose text shows a summary. The list's Tag holds the wrapper, so the
  * ItemCheck handler can keep the summary current while the user clicks. When the blocking
  * drop-down returns, the handlers are detached and the three flags are copied from the checked
- * indexes into the same arguments object.
+ * indexes into the same arguments object. If a flag is refused, the earlier values are put back.
+ * A value that is not an arguments object is reported to the user and stays as it is.
  */
 using System;
 using System.Drawing.Design;
@@ -25,6 +26,9 @@
         {
             АргументыСобытияДляШлейфа args = value as АргументыСобытияДляШлейфа;
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+            // Without this message the user would only see that the drop-down does not open.
+            if (edSvc != null && args == null)
+                сообщитьОНевозможностиПравки(context, value);
             if (edSvc != null && args != null)
             {
                 CheckedListBox listBox = new CheckedListBox();
@@ -46,12 +50,23 @@
                 edSvc.DropDownControl(contol);
                 listBox.ItemCheck -= new ItemCheckEventHandler(listBox_ItemCheck);
                 listBox.Resize -= new EventHandler(listBox_Resize);
-                args.ПоставилиНаОхрану = listBox.CheckedIndices.Contains(0);
-                args.СнялиСОхраны = listBox.CheckedIndices.Contains(1);
-                args.Тревога = listBox.CheckedIndices.Contains(2);
+                сохранитьФлаги(args, listBox);
                 return args;
             }
             return base.EditValue(context, provider, value);
+        }
+
+        static void сообщитьОНевозможностиПравки(System.ComponentModel.ITypeDescriptorContext context, object value)
+        {
+            string заголовок = "Аргументы события";
+            if (context != null && context.PropertyDescriptor != null)
+                заголовок = context.PropertyDescriptor.DisplayName;
+            string текст;
+            if (value == null)
+                текст = "Значение не задано или различается у выбранных объектов, изменить его нельзя.";
+            else
+                текст = "Значение типа " + value.GetType().FullName + " нельзя изменить как аргументы события для шлейфа.";
+            MessageBox.Show(текст, заголовок, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -75,6 +90,31 @@
             contol.Text = АргументыСобытияДляШлейфаConvertor.convert2string(постановкаОхрану, снятие, тревога);
         }
 
+        // The arguments object is edited in place, so when a flag is refused the earlier values
+        // are put back before the error is passed on.
+        static void сохранитьФлаги(АргументыСобытияДляШлейфа args, CheckedListBox listBox)
+        {
+            bool постановкаОхрану = args.ПоставилиНаОхрану;
+            bool снятие = args.СнялиСОхраны;
+            bool тревога = args.Тревога;
+            int номер = 0;
+            try
+            {
+                args.ПоставилиНаОхрану = listBox.CheckedIndices.Contains(0);
+                номер = 1;
+                args.СнялиСОхраны = listBox.CheckedIndices.Contains(1);
+                номер = 2;
+                args.Тревога = listBox.CheckedIndices.Contains(2);
+            }
+            catch (Exception ex)
+            {
+                args.ПоставилиНаОхрану = постановкаОхрану;
+                args.СнялиСОхраны = снятие;
+                args.Тревога = тревога;
+                throw new InvalidOperationException("Не удалось изменить признак \"" + listBox.GetItemText(listBox.Items[номер]) + "\", прежние значения восстановлены.", ex);
+            }
+        }
+
         void listBox_Resize(object sender, EventArgs e)
         {
             CheckedListBox listBox = (CheckedListBox)sender;
